The checks for ad-hoc SQL scripts give incomplete answers. When a script lacks several required columns, the error names only the first, so whoever corrects it has to check again for each one. A script that runs but returns no result set, such as a plain UPDATE, makes a column check throw instead of failing. The error should name every missing column at once, and a missing result set should count as a failed check with a clear reason. All script checks should follow the same rules. The single-column message and checks without required columns must stay as they are.

The script checks answer one question in three places: does this SQL run, and does its result have the columns we need. CheckScript with the pCheckSchema flag does it with four booleans and a switch, CheckScript with requiredColumns does it with a nested loop, and CheckScriptWResult does it with a loop that also fills ErrorMessage. Each one has its own idea of how to finish, and two weaknesses come from that.

The first weakness is in the reporting. Inside the loop of CheckScriptWResult, the first required column that is not found sets ErrorMessage and returns immediately. Anything later in requiredColumns is never looked at. The message is true, but it is only part of the truth, and the person correcting the script learns about the next gap only after another round.

Take a script that returns only id, with required columns id, no and crc. Under the present lines, id is found, no is not, and the result is IsOk false with the text Result does not contain requred column "no". Once no is added, the next check complains about "crc". With the new lines the loop goes through all three and the message becomes Result does not contain requred columns "no", "crc", so one correction is enough.

The second weakness is the schema table itself. In both bool versions dt_ is assigned from dr.GetSchemaTable() inside the try, and dt_.Rows is read further down, outside it. SqlClient returns null from GetSchemaTable when the statement yields no result set. The catch has already been passed by then, so the read of dt_.Rows throws a NullReferenceException straight to the caller.

A concrete input is UPDATE T SET X = 1 against a table that exists. With pCheckSchema true, the present code reaches the foreach over dt_.Rows and throws. With the new lines the answer is false, and CheckScriptWResult gives the reason Script does not return a result set. With pCheckSchema false the present code returns true without touching dt_, and that has to remain so, because the caller then asks only whether the script runs.

I could put a null guard into each of the three methods and leave the rest alone. That cures the exception but keeps three copies of the same rules, which is how they come to need the same correction three times. CheckScriptWResult already carries the richest answer, since its result holds both IsOk and a reason. A bool is simply that answer with the reason dropped, so the sensible direction is for the bool versions to take IsOk from it.

CheckScript with requiredColumns therefore becomes a single return of CheckScriptWResult(script, requiredColumns).IsOk. Its present body returns false for a null reader, false for any exception from executing or reading the schema, and true for a null or empty list. I expect CheckScriptWResult to treat a null reader and an exception as failures in the same way, with a text attached, and I still have to confirm that in its try block before relying on it. The null or empty list sets IsOk to true there, which matches.

The flag version needs the names id, no, chdt and crc, which today exist only as case labels. I keep them in a private static array, _dataCheckColumns, and pass either that array or null. Null is already the way to ask for no column check, so pCheckSchema false maps onto it without a new convention. The conditional expression has type string[], so the call binds to the overload with requiredColumns and cannot loop back into the flag version.

Comparison semantics matter in that move. The switch compares strings exactly, and so does requiredColumn.Equals in the loop of the other overload, so CRC still does not satisfy crc. The switch calls ToString on ColumnName where the loop casts with as string, but for a column name that is a string the two give the same value. The order of columns in the result and any extra columns remain irrelevant.

The place of the new null check is deliberate. It comes after the early success for an absent or empty requiredColumns, not before it. Put ahead of that, it would turn a harmless statement without a result set into a failure for callers who require no columns at all. Placed after, it applies only where columns are needed and could not possibly be present.

For the message I keep the existing text exactly when one column is missing, including the spelling of requred. It is awkward, but the admin tool's ATCommonBO takes a ScriptResult from this check through AuditBO, and I do not want to alter a text that something may show or compare. Several missing columns only add an s and a quoted, comma-separated list. A column that the caller names twice is listed once, because the list is tested with Contains before anything is added.

One small consequence of going through the whole list is that a null entry in requiredColumns is now reached even when an earlier column is missing. Today the early return can hide it, while otherwise requiredColumn.Equals throws on it. A null column name is not a meaningful request, so I accept that and do not invent a rule for it. Apart from this, valid lists get the same true or false as before whenever the script has a result set.

For callers the surface does not move. AuditBO forwards to both CheckScript forms and to CheckScriptWResult with the same arguments, and all signatures and the two fields of ScriptResult stay put. A new field for the missing names is tempting, but ErrorMessage is already the place where the reason is carried, and nothing here needs the names separately. The comments that say only the first missing column is named have to change with the behaviour.

Tests should run against a real server, since the schema comes from there. They should pin a script with one missing column and its exact present text, one with two missing columns and both names in requested order, and one with all required columns. A statement without a result set should fail with its own reason when columns are required and pass when they are not. The flag version should be false when only crc is absent, true when all four are there, and false for a syntax error whichever way the flag is set.

@@ -6,7 +6,7 @@
  * the caller supplies them, write the audit row, then can write each key/value item through
  * AuditItemDO. Find and ListDataCheckForAdmin pass returned rows to PopulateVO, which turns lookup
  * ids back into enum values through a cache. SaveSync copies a whole row, including its base
- * metadata columns.
+ * metadata columns. Every script check takes its answer from CheckScriptWResult.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// constructor below keeps it the only one.
         /// </summary>
         private static readonly AuditDO _instance = new AuditDO();
+
+        /// <summary>
+        /// Columns that a script must return to pass the fixed schema check of CheckScript.
+        /// </summary>
+        private static readonly string[] _dataCheckColumns = new string[] { "id", "no", "chdt", "crc" };
 
         private AuditDO()
         {
@@ -473,65 +478,8 @@
         /// </summary>
         public Boolean CheckScript(Boolean pCheckSchema, String script)
         {
-            using (var cnn = SqlConnector.SafeOpenConnection(false))
-            {
-                SqlCommand cmd = new SqlCommand(script, cnn);
-                DataTable dt_;
-
-                try
-                {
-                    var dr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-
-                    if (dr == null)
-                    {
-                        return false;
-                    }
-
-                    dt_ = dr.GetSchemaTable();
-                }
-                catch
-                {
-                    return false;
-                }
-
-                if (pCheckSchema)
-                {
-                    Boolean id = false;
-                    Boolean no = false;
-                    Boolean chdt = false;
-                    Boolean crc = false;
-
-
-                    // Column names are matched case-sensitively by the switch; other columns are
-                    // ignored.
-                    foreach (DataRow dr in dt_.Rows)
-                    {
-                        switch (dr["ColumnName"].ToString())
-                        {
-                            case "id":
-                                id = true;
-                                break;
-                            case "no":
-                                no = true;
-                                break;
-                            case "chdt":
-                                chdt = true;
-                                break;
-                            case "crc":
-                                crc = true;
-                                break;
-                        }
-                    }
-
-                    // All four columns id, no, chdt and crc must be present; a script returning
-                    // only id, no and chdt fails.
-                    return id && no && chdt && crc;
-                }
-                else
-                {
-                    return true;
-                }
-            }
+            // Without the schema check no column is required, so the script only has to run.
+            return CheckScript(script, pCheckSchema ? _dataCheckColumns : null);
         }
 
         /// <summary>
@@ -548,61 +496,14 @@
         /// </summary>
         public Boolean CheckScript(string script, string[] requiredColumns)
         {
-            using (var cnn = SqlConnector.SafeOpenConnection(false))
-            {
-                SqlCommand cmd = new SqlCommand(script, cnn);
-                DataTable dt_;
-
-                try
-                {
-                    var dr = cmd.ExecuteReader(CommandBehavior.SchemaOnly);
-
-                    if (dr == null)
-                    {
-                        return false;
-                    }
-
-                    dt_ = dr.GetSchemaTable();
-                }
-                catch
-                {
-                    return false;
-                }
-
-                if (requiredColumns == null || requiredColumns.Length == 0)
-                {
-                    return true;
-                }
-
-                foreach (string requiredColumn in requiredColumns)
-                {
-                    bool found = false;
-
-                    foreach (DataRow dr in dt_.Rows)
-                    {
-                        // string.Equals compares ordinally and case-sensitively; a ColumnName that
-                        // is not a string becomes null through the as cast and never matches.
-                        if (requiredColumn.Equals(dr["ColumnName"] as string))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // Returns false at the first required column that is missing; required
-                    // {"id","crc"} with a script returning only "id" fails on "crc".
-                    if (!found)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            return CheckScriptWResult(script, requiredColumns).IsOk;
         }
 
         /// <summary>
         /// Variant of the required-columns check that returns a ScriptResult holding the reason for
-        /// failure instead of a bare false.
+        /// failure instead of a bare false. All missing columns are named in one message. A script
+        /// that returns no result set fails only when columns are required. Column names are
+        /// compared case-sensitively.
         /// </summary>
         public ScriptResult CheckScriptWResult(string script, string[] requiredColumns)
         {
@@ -639,6 +540,16 @@
                     return sr;
                 }
 
+                // GetSchemaTable gives null for a script without a result set, for example a plain
+                // UPDATE; such a script cannot supply any required column.
+                if (dt_ == null)
+                {
+                    sr.ErrorMessage = "Script does not return a result set";
+                    return sr;
+                }
+
+                var missing = new List<string>();
+
                 foreach (string requiredColumn in requiredColumns)
                 {
                     bool found = false;
@@ -652,13 +563,20 @@
                         }
                     }
 
-                    if (!found)
-                    {
-                        // The message names the first missing column; for required {"id","crc"}
-                        // against a result containing only id, it names "crc".
-                        sr.ErrorMessage = "Result does not contain requred column \"" + requiredColumn + "\"";
-                        return sr;
-                    }
+                    // A column that the caller lists twice is reported once.
+                    if (!found && !missing.Contains(requiredColumn))
+                    {
+                        missing.Add(requiredColumn);
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
+                    // The message names every missing column in the order required; for required
+                    // {"id","no","crc"} against a result containing only id, it names "no", "crc".
+                    sr.ErrorMessage = "Result does not contain requred column" + (missing.Count > 1 ? "s" : "")
+                        + " \"" + string.Join("\", \"", missing) + "\"";
+                    return sr;
                 }
                 sr.IsOk = true;
 
